When a sniper has a target but the rifle does not turn toward it, nothing tells a designer whether the target is too far off the barrel or something else is wrong. An opt-in console diagnostic should report when the rifle starts following its target or is held back by the activation angle, with the angles involved. It must not repeat every frame, and should stay silent by default.

While the sniper has a target and is not reloading, Update measures the angle between the rifle's forward vector and the direction from the right hand to the aim transform. If that angle is at most rifleRotationActivationAngle, the rifle eases toward the target; otherwise nothing happens. That second outcome is deliberate, but it leaves no trace. A rifle that refuses to turn because the limit is too tight looks the same as one whose transforms are wired wrongly, and the deciding number is a local that vanishes at the end of the frame.

The useful moment to report is when the decision changes, because Update runs every frame and an unconditional message would flood the console. So I remember the last reported outcome and write only when the new one differs. A nullable bool fits, since there are three situations: within the angle, beyond it, and not aiming at all. A plain bool would start out as false and swallow the first message for a rifle that begins beyond the limit, which is exactly the case worth seeing. The comparison itself moves into one local that feeds both the message and the rotation, so the two cannot disagree, and the rotation call stays as it is.

Take the default limit of 25 and a measured angle of 40. Today the rifle keeps its animated rotation and the console says nothing. With the diagnostic switched on, the first such frame writes one line giving 40.00 and 25.00, and later frames at 40 write none. If the angle then falls to 20, the rotation starts as it does now and a second line reports 20.00. At exactly 25 the rifle still turns, because the comparison remains inclusive.

Losing the target or starting a reload clears the remembered outcome, so the next aiming phase reports afresh even if it ends up the same way. Switching the option off clears it too, which means ticking it during play describes the current situation on the next aiming frame. Two limits are acceptable: a direct swap between targets with the same outcome writes nothing new, and an angle hovering around the limit writes a line per crossing, which is itself worth knowing when tuning. Passing the component as the log context lets a click on the message select the right sniper.

The option is a serialized field that defaults to false. The scene-building code sets fields on this component by name, and the existing names stay, so it should need no change. A play mode test should pin down silence by default, a single message over several frames at a constant angle beyond the limit, another once the angle comes within it, and a repeat after a reload. It should also check that the rifle's rotation is the same with the option on and off.

@@ -16,9 +16,13 @@
         [SerializeField] private Transform leftHandAttachTransform = null;
         [SerializeField] private Transform rifleTransform = null;
         [SerializeField] private float rifleRotationActivationAngle = 25.0f;
+        [SerializeField] private bool logRifleTracking = false;
 
         private Animator animator = null;
         private float leftHandIKWeight = 0.0f;
+
+        // Outcome of the last logged angle check; null while not aiming or not logging.
+        private bool? lastLoggedWithinAngle = null;
 
         private void Start()
         {
@@ -58,14 +62,41 @@
                 var aimingDirection = (this.sniperController.AimAtTransform.position - this.rightHandTransform.position).normalized;
 
                 var angle = Vector3.Angle(rifleForward, aimingDirection);
+                var isWithinActivationAngle = angle <= this.rifleRotationActivationAngle;
+
+                this.LogRifleTracking(isWithinActivationAngle, angle);
 
                 // Beyond the activation angle, 25 degrees by default, the rifle keeps its animated
                 // rotation instead of swinging toward the target.
-                if (angle <= this.rifleRotationActivationAngle)
+                if (isWithinActivationAngle)
                 {
                     this.rifleTransform.rotation = Quaternion.Lerp(this.rifleTransform.rotation, Quaternion.LookRotation(aimingDirection), Time.deltaTime);
                 }
             }
+            else
+            {
+                this.lastLoggedWithinAngle = null;
+            }
+        }
+
+        // Logs only when the outcome changes, because Update calls this every frame while aiming.
+        private void LogRifleTracking(bool isWithinActivationAngle, float angle)
+        {
+            if (this.logRifleTracking == false)
+            {
+                this.lastLoggedWithinAngle = null;
+                return;
+            }
+
+            if (this.lastLoggedWithinAngle == isWithinActivationAngle)
+            {
+                return;
+            }
+
+            this.lastLoggedWithinAngle = isWithinActivationAngle;
+
+            var outcome = isWithinActivationAngle ? "turns toward the target" : "keeps its animated rotation";
+            Debug.Log($"{this.name}: rifle {outcome} (angle {angle:F2}, activation angle {this.rifleRotationActivationAngle:F2})", this);
         }
 
         private void OnAnimatorIK()
